The grade volume can push saturation and contrast and draw a coloured vignette, but it has no way to tint the picture or rotate its hues. Effects built on it that want a warm cast, a sickly green wash or a shifted palette have nothing to use. The grade should accept an optional colour tint and hue shift with each update, and report what it last applied, the way it already reports its saturation and contrast factors. Existing callers pass neither and must keep getting exactly what they get now. In particular, lower-priority volumes must still decide the tint and hue for them.

Grade owns a ColorAdjustments component, but Shape only ever overrides its saturation and contrast, and the curves and vignette cover the rest. ColorAdjustments also carries a colour filter and a hue shift. Those are exactly the two controls a colour-grading wrapper would be expected to expose, yet nothing in the class can reach them. A caller that wants a tint has no route through Set, and Set is the only method that changes what the volume shows.

The feature is an optional tint and an optional hue shift on Set. Every existing call passes five arguments: the weight, saturation, contrast, vignette colour and vignette amount. So the new inputs go on the end as optional parameters, a nullable Color for the tint defaulting to null and a float hue shift in degrees defaulting to 0. All of those calls compile unchanged. The null default, rather than white, also lets the code tell "no tint requested" apart from "tint to white", although both end in the same place.

The key design point is what "no tint" should mean. The volume sits at a high priority and is global, around 1000 in the sanity and berserk effects. If the code simply overrode the colour filter to white and the hue shift to 0 on every Set, this volume would start pinning both values for the whole camera. That would silently cancel any colour filter or hue shift coming from the game's own lower-priority volumes. Today that cannot happen, because Set never touches those parameters. The component is probably added with its overrides off, so they pass through. To keep that, the no-tint path clears the parameter's overrideState instead of writing a neutral value. The volume then defers to whatever lies underneath, as it does now.

Clearing rather than ignoring also matters over time. Suppose a caller tints for a while and then calls Set without a tint. If the code did nothing in that case, the old override would stay switched on with its last colour, and the tint would stick around after the caller stopped asking for it. Turning overrideState off on every tint-less Set makes the result depend only on the arguments of the latest Set. That matches how the vignette is handled: it is rewritten on every Set, including being driven to zero intensity when the amount is not positive.

I put the work in a small private method, Tint, called from Set after the vignette. It sits beside Shape in spirit but without Shape's one-unit rebuild threshold. Shape's guard exists because building TextureCurves allocates, while overriding a colour and a float is as cheap as the vignette writes that already run on every Set. Because it runs after the zero-weight early return, a Set at zero weight leaves the tint alone, just as it leaves shaping and vignette. The comment above that return has to name the tint too, or it becomes incomplete, and the header comment at the top of the file needs the same mention.

The tint is cleaned before use. The colour filter is an HDR colour that multiplies the image, so alpha has no useful meaning there. I force alpha to 1 and clamp each channel at 0 from below, because a negative multiplier would invert channels rather than tint them. Channels above 1 are kept, since a brightening tint is a legitimate request for an HDR filter. A tint equal to white, under Unity's approximate Color equality, is treated like no tint. That way passing Color.white does not needlessly pin the parameter over lower volumes.

The hue shift parameter in ColorAdjustments is clamped to ±180 degrees. A caller that animates hue by adding degrees each frame would soon pass 400 or -270, and a plain clamp would freeze the shift at the edge. Instead I wrap it with Mathf.Repeat(hueShift + 180, 360) - 180, so 200 becomes -160 and 400 becomes 40, the same rotation on the colour wheel. An input of exactly 180 wraps to -180, which is the same half-turn. Shifts smaller than half a degree in magnitude count as none and release the override. That keeps a default 0, or floating-point dust from an animation settling back to 0, from taking over the parameter.

Callers already read SaturationFactor and ContrastFactor to work out what the grade is doing; the berserk effect scales them by Weight. So I add two matching public fields, TintColour and HueShift, recorded at the end of Tint. They start at white and 0 and are set back to white and 0 whenever the override is released, so a reader can always tell "this volume is not tinting" from a real value. Like the factors, they keep their last values across zero-weight Sets. A reader is expected to scale by Weight, as it does for the factors.

Take the warm grade's call, Set(0.01, 300, 300, red, 0.2). Under the current lines it sets weight 0.01, shapes saturation and contrast, and draws the vignette, leaving hue and filter untouched. Under the new lines the same happens. Then Tint runs with a null tint and a 0 shift, which sets both overrideStates to false (the state they are probably already in), and TintColour stays white and HueShift 0. The picture is the same.

Now take a new call, Set(1, 0, 0, black, 0, new Color(1, 0.6, 0.4), 200). Weight becomes 1, shaping runs for saturation and contrast 0, and vignette intensity is overridden to 0. The colour filter is then overridden to (1, 0.6, 0.4, 1) and the hue shift to -160. TintColour and HueShift report those same two values. A following Set(1, 0, 0, black, 0) with no tint switches both overrides off again, and the fields go back to white and 0.

Nothing else in the class needs to change. The constructor already creates the ColorAdjustments the new method writes to, and Dispose destroys the profile along with everything in it. The saturation and contrast paths are untouched, so SaturationFactor and ContrastFactor mean what they meant. Only the order inside Set grows by one step after the vignette, and that step does not read anything the earlier steps wrote.

A test should pin down several things. Five-argument Sets above zero weight never leave the colour filter or hue shift overridden, even after an earlier tinted Set. A tinted Set overrides both with the cleaned values: alpha 1 and negative channels lifted to 0. Hue inputs wrap, so 200 gives -160, 400 gives 40 and -190 gives 170. A tint of white or a shift of 0.3 degrees releases the override. A zero-weight Set changes neither the parameters nor the TintColour and HueShift fields.

@@ -1,6 +1,8 @@
 /*
  * Wraps one global HDRP Volume that owns a private profile with colour adjustments, colour curves
- * and a vignette. The Volume starts at zero weight. Set drives its weight and vignette. Set calls
+ * and a vignette. The Volume starts at zero weight. Set drives its weight and vignette, and can
+ * also apply a colour tint and a hue shift; when neither is asked for, those two are left to the
+ * volumes underneath and TintColour and HueShift read white and 0. Set calls
  * Shape only when saturation or contrast moves more than one unit from the last shaped values.
  * Shape splits each request between the ±100 ColorAdjustments range and the curves, then records
  * the overall multipliers in SaturationFactor and ContrastFactor. Dispose destroys both the
@@ -30,6 +32,11 @@
         public float SaturationFactor = 1.0f;
         public float ContrastFactor = 1.0f;
 
+        // The colour filter and hue shift (degrees) this volume last applied; white and 0 when it
+        // leaves them to the volumes underneath.
+        public Color TintColour = Color.white;
+        public float HueShift = 0f;
+
         public Grade(string name, float priority)
         {
             GameObject obj = new GameObject(name);
@@ -56,12 +63,17 @@
             if (volume != null) { UnityEngine.Object.Destroy(volume.sharedProfile); UnityEngine.Object.Destroy(volume.gameObject); }
         }
 
-        public void Set(float weight, float saturation, float contrast, Color vignetteColour, float vignetteAmount)
+        /// <summary>
+        /// tint multiplies the picture (null or white leaves it to lower volumes); hueShift rotates
+        /// hues by that many degrees, wrapped into ±180 (near 0 leaves it to lower volumes).
+        /// </summary>
+        public void Set(float weight, float saturation, float contrast, Color vignetteColour, float vignetteAmount,
+                        Color? tint = null, float hueShift = 0f)
         {
             if (volume == null) return;
             volume.weight = Mathf.Clamp01(weight);
-            // A zero-weight volume shows nothing, so shaping and vignette wait for the next Set
-            // above zero.
+            // A zero-weight volume shows nothing, so shaping, tint and vignette wait for the next
+            // Set above zero.
             if (volume.weight <= 0f) return;
 
             if (Mathf.Abs(saturation - setSaturation) > 1f || Mathf.Abs(contrast - setContrast) > 1f)
@@ -75,6 +87,8 @@
                 vignette.rounded.Override(false);
             }
             else vignette.intensity.Override(0f);
+
+            Tint(tint, hueShift);
         }
 
         void Shape(float saturation, float contrast)
@@ -110,6 +124,37 @@
             ContrastFactor = (1f + cc / 100f) * extra;
         }
 
+        void Tint(Color? tint, float hueShift)
+        {
+            // Alpha means nothing to the filter and a negative channel would invert rather than
+            // tint, so force alpha to 1 and lift channels to 0. Values above 1 are kept (HDR).
+            if (tint.HasValue && tint.Value != Color.white)
+            {
+                Color t = tint.Value;
+                TintColour = new Color(Mathf.Max(0f, t.r), Mathf.Max(0f, t.g), Mathf.Max(0f, t.b), 1f);
+                adjust.colorFilter.Override(TintColour);
+            }
+            else
+            {
+                // Release the override so a tint from an earlier Set does not linger.
+                adjust.colorFilter.overrideState = false;
+                TintColour = Color.white;
+            }
+
+            // The parameter is clamped to ±180, so wrap instead: 200 becomes -160, 400 becomes 40.
+            float hue = Mathf.Repeat(hueShift + 180f, 360f) - 180f;
+            if (Mathf.Abs(hue) > 0.5f)
+            {
+                adjust.hueShift.Override(hue);
+                HueShift = hue;
+            }
+            else
+            {
+                adjust.hueShift.overrideState = false;
+                HueShift = 0f;
+            }
+        }
+
         static TextureCurve Flat(float v)
         {
             // A level curve at height v across the whole 0 to 1 input.
